On voucher screen 90, typing a unit price or line-total price above the row's current price warns the user. The same row can be repriced through the F unit price, the F line-total price, the total, the total before tax and the F versions of both totals, and none of these warns at all. An overpriced line can therefore pass unnoticed, depending on which column was used. Please give those six columns the same warning on that screen, judged on the price the row ends up with. The edit should still be kept, and other screens should behave as they do today.

The handler picks its work by column name, and on screen 90 two of its branches judge the entered value against a current one. The unit price branch compares Invd_Price with Invd_Price_Curnt, and the line-total branch compares Invd_Price_All with Invd_Price_All_Curnt. Both round to three decimals, both ask for strictly greater, and both need the current value to be above zero.

The six neighbouring price-bearing columns have no such comparison. The F price, the F line-total price, the total, the F total and the two totals before tax each call CalculatDetail with their own key, then CalculatDetailAll, CalculatMain and EnableFieldUpOnDetRowCount, and set _StartInput to 0. Nothing in those lines looks at the screen type, and the comment on the F line-total branch even says it has no screen-type check.

That matters because the keys exist so that the row's other amounts can be derived from whichever value was typed. If a user types a total, Invd_Price is probably worked out from it inside CalculatDetail. I infer this from the keys and the comments beside them, so it has to be confirmed for each of the six keys. If it holds, the price can rise above the current one by a route that never reaches the comparison.

Take a row on screen 90 with Invd_Price_Curnt at 10. The user edits the F price and the recalculation leaves Invd_Price at 12. Under the present lines the totals are refreshed, the gate closes and nothing is said. Under the new lines the same recalculation runs, the gate closes, and then 12 is compared with 10 and the alert opens with RENVAREXMessages.ActualPriceGreaterThanCurrentPrice.

A second row shows the quiet side. If the current price is 10.0001 and the recalculated price is 10.0004, both round to 10.000 and no alert appears, which is the tolerance the unit price branch already has. If the current price is 0 or null, Nvl yields 0 and the check stays off, so items without a known price do not nag the user.

The order of steps has to differ from the two existing checks. There the typed value is itself the one being judged, so the comparison can come first and the recalculation can wait for the popup's Closed handler. For the six columns the number to judge does not exist until CalculatDetail has run. Comparing beforehand would test the price from before the edit, so I recalculate first and warn afterwards.

Running the calculation first also makes a Closed handler unnecessary here. By the time the popup opens the figures are up to date and _StartInput is back at 0, so nothing is left pending on the user's click. I take the row index once at the start of the method and use it for both the calculation and the comparison, so the value judged belongs to the row that was edited.

I considered simply adding a comparison to each of the six branches. That would put six copies of a long condition next to six copies of the same five-line chain, and the order of recalculating, closing the gate and only then warning would have to be kept right in every one. One method, RecalculatePriceEdit, takes the field key and the tax percent and holds that order in a single place. Each branch becomes one call with the key it already passes today.

The comparison itself goes into IsPriceAboveCurrent, which takes two doubles, and the two existing branches use it too. Their results do not change: rounding to three decimals, strictly greater, and a current value above zero are all carried over, and only the order of the two tests differs, which has no effect on the answer. The gain is that the old and new warnings cannot drift apart on what counts as above.

There is a choice about which pair to compare. The plain line-total column is judged on Invd_Price_All against Invd_Price_All_Curnt, so its F counterpart should be judged the same way. The other five columns use the unit price pair. For the totals I do not compare the typed total with a current price, because a total covers the quantity and possibly tax, and the unit price the row ends up with is the fair thing to hold against Invd_Price_Curnt.

I keep the alert informational, with only an Ok button, and revert nothing. The comment in the unit price branch says the edit is kept either way, and a stricter rule for derived prices would be odd. One consequence is that a row already above its current price warns again on the next edit to any of these columns, even if the edit lowers the price without bringing it down far enough. That seems right, since the row is still overpriced.

On every other screen the six columns run the same calls with the same arguments in the same order, and the method returns before any comparison. The constructor is untouched, so the places that open pgInvoices with their own voucher types need no change. The row type does not appear in the new signatures either, because the method works from the selected index.

A few comments would become false and have to follow. The F price comment says only the key differs from the plain column, and the F line-total comment denies any screen check. The opening summary speaks of checks that apply before recalculating, so it needs a sentence about the one that now comes after.

A test should set screen 90, give a row a current price of 10, edit each of the six columns so that the row lands on 12, and expect one alert, an unchanged edit and _StartInput at 0. The same edits on another screen should give no alert, and neither should a current price of 0 or a difference that vanishes at three decimals. For the F line-total column the test should make only the line-total pair exceed, which pins down that the right pair is read. The two older branches deserve one case each to show that their answer is the same as before.

@@ -6,7 +6,9 @@
  * CalculatMain for the invoice totals, and EnableFieldUpOnDetRowCount. The _StartInput field acts
  * as a one-shot gate: the handler does nothing unless it is 1, and each handled column sets it
  * back to 0 when its work ends. The voucher screen type in _VchrTypeWindowScreen and the
- * government-upload settings decide which checks apply before recalculating.
+ * government-upload settings decide which checks apply before recalculating. On screen type 90
+ * the F price and total columns are checked after recalculating, because the row's price is only
+ * known by then.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,57 @@
 {
     public partial class pgInvoices : Page
     {
+        /// <summary>
+        /// Tells whether a price is above the current price. Both are rounded to three decimals
+        /// before comparing, and a current price of 0 turns the check off.
+        /// </summary>
+        private static bool IsPriceAboveCurrent(double vPrice, double vCurrentPrice)
+        {
+            return vCurrentPrice > 0 && Math.Round(vPrice, 3) > Math.Round(vCurrentPrice, 3);
+        }
+
+        /// <summary>
+        /// Recalculates the selected row, all rows and the invoice totals after an edit to a
+        /// column that sets the row's price indirectly, then closes the _StartInput gate. On
+        /// screen type 90 the user is alerted when the resulting price is above the current one.
+        /// The edit is kept either way.
+        /// </summary>
+        private void RecalculatePriceEdit(string vFieldName, double vTaxPercent)
+        {
+            // The index is taken once, so the row checked below is the row that was edited.
+            int vRow = dg1.SelectedIndex;
+
+            this.CalculatDetail(vFieldName, _ObsInvoicesDItems[vRow], this._OneNotRoundedInvoiceAcc, vTaxPercent);
+            CalculatDetailAll("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
+            CalculatMain("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
+            this.EnableFieldUpOnDetRowCount();
+            _StartInput = 0;
+
+            if (_VchrTypeWindowScreen != 90)
+            {
+                return;
+            }
+
+            // The F line-total price is judged on the line total, like its plain counterpart.
+            // Every other column is judged on the unit price.
+            bool vIsAbove;
+            if (vFieldName == "sp1txtInvdFPriceAll")
+            {
+                vIsAbove = IsPriceAboveCurrent(ToolsShare.Nvl(_ObsInvoicesDItems[vRow].Invd_Price_All, 0d), ToolsShare.Nvl(_ObsInvoicesDItems[vRow].Invd_Price_All_Curnt, 0d));
+            }
+            else
+            {
+                vIsAbove = IsPriceAboveCurrent(ToolsShare.Nvl(_ObsInvoicesDItems[vRow].Invd_Price, 0d), ToolsShare.Nvl(_ObsInvoicesDItems[vRow].Invd_Price_Curnt, 0d));
+            }
+
+            if (vIsAbove)
+            {
+                // The figures are already up to date, so nothing has to wait for Closed.
+                MessageBoxPopUp MessageBox = new MessageBoxPopUp();
+                MessageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.ActualPriceGreaterThanCurrentPrice, Buttons.Ok);
+            }
+        }
+
         /// <summary>
         /// Handles change notifications from the detail collection. It is async void, so any await
         /// inside it lets the event return to its raiser before the branch finishes. Because every
@@ -164,7 +217,7 @@
                         // Both prices are rounded to three decimals before comparing, so 10.0004
                         // against 10.0001 does not count as greater. A current price of 0 or null
                         // turns the check off.
-                        if ((Math.Round(ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price, 0d), 3) > Math.Round(ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price_Curnt, 0d), 3)) && ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price_Curnt, 0d) > 0)
+                        if (IsPriceAboveCurrent(ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price, 0d), ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price_Curnt, 0d)))
                         {
                             // When the price is higher, the recalculation is deferred into the
                             // popup's Closed handler. The edit is kept either way, and _StartInput
@@ -209,14 +262,10 @@
                 }
                 else if (ToolsShare.Nvl(dg1.CurrentColumn.GetValue(System.Windows.FrameworkElement.NameProperty), "") == "dg1txtInvdFPrice") // User Editing
                 {
-                    // The F-prefixed columns use the same chain as their plain counterparts. Only
-                    // the source key passed to CalculatDetail differs, telling it which field was
-                    // entered.
-                    this.CalculatDetail("sp1txtInvdFPrice", _ObsInvoicesDItems[dg1.SelectedIndex], this._OneNotRoundedInvoiceAcc, xTaxPercent);
-                    CalculatDetailAll("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
-                    CalculatMain("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-                    this.EnableFieldUpOnDetRowCount();
-                    _StartInput = 0;
+                    // The F-prefixed columns use the same chain as their plain counterparts, with
+                    // their own source key telling CalculatDetail which field was entered. The
+                    // screen 90 price check runs after the chain, once the row's price is known.
+                    RecalculatePriceEdit("sp1txtInvdFPrice", xTaxPercent);
                 }
                 else if (ToolsShare.Nvl(dg1.CurrentColumn.GetValue(System.Windows.FrameworkElement.NameProperty), "") == "dg1txtInvdPriceAll") // User Editing
                 {
@@ -225,7 +274,7 @@
                     if (_VchrTypeWindowScreen == 90)
                     {
                         // The check is skipped when Invd_Price_All_Curnt is 0 or null.
-                        if ((Math.Round(ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price_All, 0d), 3) > Math.Round(ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price_All_Curnt, 0d), 3)) && ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price_All_Curnt, 0d) > 0)
+                        if (IsPriceAboveCurrent(ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price_All, 0d), ToolsShare.Nvl(_ObsInvoicesDItems[dg1.SelectedIndex].Invd_Price_All_Curnt, 0d)))
                         {
                             // As with the unit price, the calculations inside Closed run only
                             // after the alert is dismissed.
@@ -262,51 +311,32 @@
                 }
                 else if (ToolsShare.Nvl(dg1.CurrentColumn.GetValue(System.Windows.FrameworkElement.NameProperty), "") == "dg1txtInvdFPriceAll") // User Editing
                 {
-                    // The F line-total price is recalculated with its own key and no screen-type
-                    // check.
-                    this.CalculatDetail("sp1txtInvdFPriceAll", _ObsInvoicesDItems[dg1.SelectedIndex], this._OneNotRoundedInvoiceAcc, xTaxPercent);
-                    CalculatDetailAll("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
-                    CalculatMain("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-                    this.EnableFieldUpOnDetRowCount();
-                    _StartInput = 0;
+                    // The F line-total price is recalculated with its own key. On screen 90 the
+                    // resulting line total is then compared with Invd_Price_All_Curnt.
+                    RecalculatePriceEdit("sp1txtInvdFPriceAll", xTaxPercent);
                 }
                 else if (ToolsShare.Nvl(dg1.CurrentColumn.GetValue(System.Windows.FrameworkElement.NameProperty), "") == "dg1txtInvdTotal") // User Editing
                 {
                     // The total and the total-before-tax columns, along with their F-prefixed
                     // versions, each pass their own key to CalculatDetail. That key marks which
-                    // value the row's other amounts are derived from.
-                    this.CalculatDetail("sp1txtInvdTotal", _ObsInvoicesDItems[dg1.SelectedIndex], this._OneNotRoundedInvoiceAcc, xTaxPercent);
-                    CalculatDetailAll("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
-                    CalculatMain("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-                    this.EnableFieldUpOnDetRowCount();
-                    _StartInput = 0;
+                    // value the row's other amounts are derived from. On screen 90 the unit price
+                    // that results is then compared with Invd_Price_Curnt.
+                    RecalculatePriceEdit("sp1txtInvdTotal", xTaxPercent);
                 }
                 else if (ToolsShare.Nvl(dg1.CurrentColumn.GetValue(System.Windows.FrameworkElement.NameProperty), "") == "dg1txtInvdFTotal") // User Editing
                 {
-                    this.CalculatDetail("sp1txtInvdFTotal", _ObsInvoicesDItems[dg1.SelectedIndex], this._OneNotRoundedInvoiceAcc, xTaxPercent);
-                    CalculatDetailAll("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
-                    CalculatMain("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-                    this.EnableFieldUpOnDetRowCount();
-                    _StartInput = 0;
+                    RecalculatePriceEdit("sp1txtInvdFTotal", xTaxPercent);
                 }
                 else if (ToolsShare.Nvl(dg1.CurrentColumn.GetValue(System.Windows.FrameworkElement.NameProperty), "") == "dg1txtInvdTotalBeforeTax") // User Editing
                 {
                     // The total-before-tax edit is recalculated from its own key like the other
                     // totals.
-                    this.CalculatDetail("sp1txtInvdTotalBeforeTax", _ObsInvoicesDItems[dg1.SelectedIndex], this._OneNotRoundedInvoiceAcc, xTaxPercent);
-                    CalculatDetailAll("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
-                    CalculatMain("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-                    this.EnableFieldUpOnDetRowCount();
-                    _StartInput = 0;
+                    RecalculatePriceEdit("sp1txtInvdTotalBeforeTax", xTaxPercent);
 
                 }
                 else if (ToolsShare.Nvl(dg1.CurrentColumn.GetValue(System.Windows.FrameworkElement.NameProperty), "") == "dg1txtInvdFTotalBeforeTax") // User Editing
                 {
-                    this.CalculatDetail("sp1txtInvdFTotalBeforeTax", _ObsInvoicesDItems[dg1.SelectedIndex], this._OneNotRoundedInvoiceAcc, xTaxPercent);
-                    CalculatDetailAll("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
-                    CalculatMain("", this._OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
-                    this.EnableFieldUpOnDetRowCount();
-                    _StartInput = 0;
+                    RecalculatePriceEdit("sp1txtInvdFTotalBeforeTax", xTaxPercent);
                 }
 
                 else if (ToolsShare.Nvl(dg1.CurrentColumn.GetValue(System.Windows.FrameworkElement.NameProperty), "") == "dg1txtInvdBonus")
